The custom-scheme rule for navigation starting is only partly pinned down by the tests. The scheme list holds two entries, but only one of them is ever exercised. The only non-matching address tried is a message with an unrelated scheme. Several cases are never covered: a scheme that appears later in the message, a longer scheme ending in a listed one, an address with no message query, and an empty scheme list. A change to how the message is matched or split could break these cases without any test failing. The suite should cover each of them.

The starting-event tests wrap a stub platform event and check three things that come out of the rule described in the header comment: the Uri, CustomMessage and Cancel. The shared scheme list holds "other://" and "myapp://". The only positive case builds a message address carrying "myapp://open/42". It checks that this becomes the Uri myapp://open/42 with CustomMessage "open/42" and Cancel true. The only negative case uses "ftp://x" and checks that the address comes through unchanged, with a null message and Cancel false.

That leaves the rule thin in both directions. On the matching side, "other://" is in the list but never reaches the wrapper. If the matching skipped the first entry, or only ever looked at the last one, the suite would still pass. On the non-matching side, "ftp://x" contains neither scheme, so it cannot tell "begins with" apart from "contains" or "ends with". The header comment says begins. A message value of "xmyapp://open/42" or "open/myapp://42" is where those readings differ, and nothing pins either one today.

Two more inputs are plausible in real use and are also uncovered. An ordinary page address with no message query goes through the same wrapper on every navigation, so it is the most common input of all. A host that registers no custom schemes passes an empty list. By the documented rule, both should leave the address untouched, with no message and no cancellation.

The matching test is the natural place to cover both schemes. I turn it into a Theory with one row per listed scheme and derive the expected Uri and CustomMessage from the row data. For the row ("other://", "ping") the wrapper gets an address whose message value is other://ping. It should report the Uri other://ping, CustomMessage "ping" and Cancel true. The existing row ("myapp://", "open/42") keeps exactly today's expectations: myapp://open/42, "open/42" and true. No current check is lost.

The non-matching test gets the same treatment. It becomes a Theory over message values, with "ftp://x" kept as the first row so the current case stays as it is. "xmyapp://open/42" checks that a longer scheme merely ending in "myapp://" does not count. "open/myapp://42" checks that a scheme appearing after the start of the value does not count. For each row the expectation is the rule's "copied unchanged" outcome: the Uri equal to the address handed in, CustomMessage null and Cancel false. A short comment in that test says what the extra rows are for, so nobody later trims them as duplicates.

Every one of these tests needs the message address, and each one currently spells out its full literal. With the new rows that literal would repeat several times, and the Theories need it built from a parameter anyway. So I add a small private static helper, MessageAddress, next to the scheme list. It appends the given text as the message query value to the same base address the file already uses. It changes nothing about the address format. It only keeps the prefix in one place, so the positive and negative tests cannot drift apart on it.

The case with no message query gets its own Fact next to the non-matching Theory. It uses the plain page address already used elsewhere in the file, so no new host appears. The expected result is again the unchanged Uri, a null CustomMessage and Cancel false. The wrapper probably parses the query to find the message value, and a missing parameter is the path most likely to throw or to misread. That is why it deserves a direct case.

The empty-list case goes after the null-Uri test. It passes a fresh empty list with an address whose message is "myapp://open/42", the very value that matches in the positive test. Keeping the message the same makes the point sharp: the list alone decides. The same input with the shared list is cancelled and rewritten, and with no schemes listed it must come back unchanged.

I considered an alternative the file itself suggests: extend the single positive Fact with a second block for "other://" and leave the negative case as one Fact with more literals. That repeats the construction and assertions for every input, and a failure in one block hides the blocks after it. Theories report each row on its own and keep each test to a single shape. The null-Uri case stays a Fact, because it has no message at all and checks a different fallback.

Some cases stay out on purpose. I do not add a row where the source Cancel is already true for a non-matching address. The null-Uri test's comment only says Cancel is carried over for a null Uri, and I would be guessing the wrapper's behaviour elsewhere. I also leave out percent-encoded message values, because nothing in the rule says whether the wrapper decodes them. The completed, failed and notify wrappers, the enum converter and the singleton test are untouched. They are not part of the custom-scheme rule, and the singleton test depends on running before anything else touches Counter.Instance.

The header comment describes what the starting-event tests pin, so it has to grow with them. I reword it to say the rule is pinned for each listed scheme. It also names the new unchanged-address cases: a scheme later in the message, no message query, and an empty scheme list. That way the comment stays true to the tests below it. The rule itself, and the sentence giving it, keeps its meaning.

Nothing else in the program uses this test class, so renaming nothing and only adding parameters to two test methods is safe. After the change, the matching test is one method with two rows, the non-matching test is one method with three rows, and there are two new Facts. A wrapper that honours "begins with any listed scheme" passes all of them. A wrapper that checks only one entry, matches anywhere in the value, or fails on a missing message fails a specific, named row.

@@ -1,9 +1,11 @@
 /*
  * Checks the WebView event wrappers, the enum converter and the singleton base against the stub
  * platform types. Each test builds a stub event args object, wraps it and asserts the copied or
- * derived fields. The starting-event tests pin the custom-scheme rule. When the message query
- * value begins with a listed scheme, it becomes the Uri, the text after the scheme becomes
- * CustomMessage and Cancel is set. Any other address is copied unchanged.
+ * derived fields. The starting-event tests pin the custom-scheme rule for each listed scheme.
+ * When the message query value begins with a listed scheme, it becomes the Uri, the text after
+ * the scheme becomes CustomMessage and Cancel is set. Any other address is copied unchanged,
+ * including one whose message only holds a scheme further in, one with no message query at all
+ * and any address when the scheme list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     public class EventArgsTests
     {
         private static readonly List<string> schemes = new List<string> { "other://", "myapp://" };
+
+        /// <summary>
+        /// Builds the address a page uses to hand a message to the host, with the given text as
+        /// the message query value.
+        /// </summary>
+        private static Uri MessageAddress(string message)
+        {
+            return new Uri("http://vellanix.studio/wwebview?message=" + message);
+        }
 
         [Fact]
         public void EnumConverterConvertsByNameAndLogsAndRethrowsAFailure()
@@ -30,23 +41,41 @@
             Assert.Contains("Enum converting failed: NotFound -> System.DayOfWeek", error);
         }
 
-        [Fact]
-        public void NavigationStartingTurnsAMessageAddressIntoTheCustomUri()
+        [Theory]
+        [InlineData("myapp://", "open/42")]
+        [InlineData("other://", "ping")]
+        public void NavigationStartingTurnsAMessageAddressIntoTheCustomUri(string scheme, string message)
         {
             var args = new WebViewNavigationStartingEventArgs(new Xaml.WebViewNavigationStartingEventArgs
             {
-                Uri = new Uri("http://vellanix.studio/wwebview?message=myapp://open/42")
+                Uri = MessageAddress(scheme + message)
             }, schemes);
 
-            Assert.Equal(new Uri("myapp://open/42"), args.Uri);
-            Assert.Equal("open/42", args.CustomMessage);
+            Assert.Equal(new Uri(scheme + message), args.Uri);
+            Assert.Equal(message, args.CustomMessage);
             Assert.True(args.Cancel);
         }
 
+        [Theory]
+        [InlineData("ftp://x")]
+        [InlineData("xmyapp://open/42")]
+        [InlineData("open/myapp://42")]
+        public void NavigationStartingCopiesAnAddressThatMatchesNoScheme(string message)
+        {
+            // A listed scheme counts only at the very start of the message value. A longer scheme
+            // that merely ends with it, or one that begins later in the text, leaves the address.
+            var uri = MessageAddress(message);
+            var args = new WebViewNavigationStartingEventArgs(new Xaml.WebViewNavigationStartingEventArgs { Uri = uri }, schemes);
+
+            Assert.Equal(uri, args.Uri);
+            Assert.Null(args.CustomMessage);
+            Assert.False(args.Cancel);
+        }
+
         [Fact]
-        public void NavigationStartingCopiesAnAddressThatMatchesNoScheme()
+        public void NavigationStartingCopiesAnAddressWithoutAMessage()
         {
-            var uri = new Uri("http://vellanix.studio/wwebview?message=ftp://x");
+            var uri = new Uri("http://example.test/page");
             var args = new WebViewNavigationStartingEventArgs(new Xaml.WebViewNavigationStartingEventArgs { Uri = uri }, schemes);
 
             Assert.Equal(uri, args.Uri);
@@ -63,6 +92,19 @@
 
             Assert.Equal(new Uri("about:blank"), args.Uri);
             Assert.True(args.Cancel);
+        }
+
+        [Fact]
+        public void NavigationStartingCopiesAMessageAddressWhenNoSchemeIsListed()
+        {
+            // The same message that matches with the shared list must pass through untouched once
+            // the list is empty, so the list alone decides whether a message is taken.
+            var uri = MessageAddress("myapp://open/42");
+            var args = new WebViewNavigationStartingEventArgs(new Xaml.WebViewNavigationStartingEventArgs { Uri = uri }, new List<string>());
+
+            Assert.Equal(uri, args.Uri);
+            Assert.Null(args.CustomMessage);
+            Assert.False(args.Cancel);
         }
 
         [Fact]
